In the Light bindings, set_color and get_isnil each fork on whether a value is present and then spell out the same final step in both branches: one assigns the color twice, the other pushes the boolean twice. Each callback should state its result once, so the two cases cannot drift apart. What Lua scripts see must stay exactly as it is, including for destroyed lights and wrongly typed values.

Both callbacks decide between a supplied value and a missing one, and both repeat their closing action on each side of that decision. In set_color, one branch assigns the unboxed argument to obj.color and the other assigns default(Color). In get_isnil, a successful lookup casts the entry, stores it in ret_obj and pushes the comparison with null, while a failed lookup pushes a literal true. The only real difference in each case is which value is used, yet the code presents it as two separate actions. ret_obj is also initialised to null and then never read on the path where it keeps that value.

For set_color, a conditional expression says what is meant: one assignment with a choice of value. I keep the test on argument 2 and the direct cast, so GetObj is still called only when the argument is neither nil nor absent. Testing the result of GetObj for null instead would be shorter, but it would turn a non-nil argument that resolves to nothing into a reset to transparent black, where today unboxing null throws. That is a change in behaviour I do not want in a tidy-up.

For get_isnil, TryGetValue already does the work of the else branch. When the key is absent it sets its out argument to the default of the value type, which for object is null. Casting null to Light is legal and yields null, so the comparison gives true by itself. The cast has to stay, though. Comparing got_obj directly would be a plain reference test on object, whereas comparing a Light uses Unity's overloaded equality, which also counts a destroyed component as null. The cast is also what makes a stored object of another type throw, and that should not quietly become false. Since this is easy to undo by accident, I want a short comment beside it.

Some inputs make the equivalence concrete. If set_color gets nil as argument 2, the present code takes the else branch and stores a color with all four channels 0; the conditional picks the same default(Color). If it gets a boxed Color of (1, 0, 0, 1), both forms unbox and store that color. If get_isnil gets an address with no entry in objs, the present code pushes the literal true; the new form compares a null Light with null and pushes true. For an address mapped to a live Light, both push false.

Nothing else has to move, because the signatures, return counts and number of pushed values stay the same. A test should pin down get_isnil for an unknown address, a live light, a destroyed light and an entry of another type, the last of which must still throw. For set_color it should cover an omitted argument, an explicit nil, a valid color and an object that is not a Color.

@@ -127,11 +127,9 @@
         // A nil or absent argument 2 resets the color to default(Color), all four channels 0
         // (transparent black); anything else is unboxed with a direct cast, which throws
         // InvalidCastException if the stored object is not a Color.
-        if (!LuaDLL.lua_isnoneornil(L, 2)) {
-            obj.color = (Color)Funcs.GetObj(L, 2);
-        } else {
-            obj.color = default(Color);
-        }
+        obj.color = LuaDLL.lua_isnoneornil(L, 2)
+            ? default(Color)
+            : (Color)Funcs.GetObj(L, 2);
 
         return 0;
     }
@@ -440,14 +438,13 @@
     {
         IntPtr ptr_value = LuaDLL.lua_touserdata(L, 1);
 
-        Light ret_obj = null;
+        // TryGetValue sets got_obj to null when the address has no entry, so a missing light and a
+        // destroyed one both answer true through the single comparison below. The cast must stay:
+        // comparing got_obj as a plain object would bypass Unity's == and miss destroyed
+        // components.
         object got_obj;
-		if (objs.TryGetValue(ptr_value.ToInt64(), out got_obj)) {
-			ret_obj = (Light)got_obj;
-			LuaDLL.lua_pushboolean(L, ret_obj == null);
-		} else {
-            LuaDLL.lua_pushboolean(L, true);
-		}
+        objs.TryGetValue(ptr_value.ToInt64(), out got_obj);
+        LuaDLL.lua_pushboolean(L, (Light)got_obj == null);
         return 1;
     }
 
